A content database run can only target one database, given by its GUID or exact name. Web applications with several content databases need a separate run for each, although the web application itself can already be chosen by a name pattern. Let the database name be a pattern under the same rules, so that one run covers every matching database, with one combined site estimate and one start and finish. GUIDs and exact names must select what they select today, and a name matching nothing must still fail. Log messages about a site should give the actual name of the database holding it.

The visitor takes two settings that look alike and behave differently. A web application name containing `*` or `+` is compiled as a case-insensitive regular expression, while `DbName` is only ever a GUID or a literal name. Someone who has written a pattern for the web application will probably try one for the database too, and the literal comparison on `db.Name` simply never matches it. Splitting sites over several content databases is common in SharePoint, so one run per database is a real chore.

Take a web application called Intranet with three databases: Content01 holding 3 sites, Content02 holding 5 and Archive holding 7. With `DbName` set to "Content0.*", the present loop compares each name with that literal text, leaves `cntdb` null and throws a `VisitorException` reading "Getting contentdabase with name Content0.* in webapplication Intranet failed." Under the new rules the same value selects Content01 and Content02, `EstimatedObjects` becomes 8, and the start text is "Start processing 8 sites in 2 content databases matching Content0.*".

The limitation goes deeper than the comparison. `GetContentDatabase` returns a single `SPContentDatabase`, and both `DoSync` and `DoEstimate` read `Sites` straight from it. Picking the first match, as the web application lookup does, would fit that signature but would be a poor answer here: the visitor would quietly handle one database out of several, and nothing would tell the operator that others were left out. The lookup therefore has to return a list, and both callers have to work over all of it.

I keep the exact comparison first and try the pattern only when it finds nothing. This matters because `+` can legally appear in a database name. A database called Team+HR is selected today by that exact text, yet read as a regular expression the same text means one or more m characters followed by HR, which does not match the name at all. With exact matching in front, every name that resolves now still resolves to the same single database, and the pattern only applies where the present code would have thrown.

The GUID branch needs no pattern handling, so it keeps its place and still ends with one value in `cntdb`. Wrapping that value in a one-element array at the end gives the GUID and exact-name paths the same return type as the pattern path, without reshaping the lookup. It also keeps the first-match rule for exact names: the loop still breaks at the first equal name, and only the pattern search collects several.

The rules for what counts as a pattern should live in one place. They currently sit inline in `GetWebApplication`: check for `*` or `+`, try to build the `Regex`, and warn if it is invalid. Copying them for databases would let the two settings drift apart, which is exactly the inconsistency I am trying to remove. I move them into `CreateNameRegex`, which returns null for a plain name or an invalid pattern and takes the label for the warning. With the label "Web Application Name" the warning text comes out as it does now.

`GetWebApplication` must stay as it is for its other user, the visitor for all sites, which calls it with its own `Url`. Its signature does not change, and the regex local holds the same value as before: a compiled expression, or null when exact matching should apply. The helper is still called at the point where the expression was built, so the web application loop that follows receives the same input.

An invalid database pattern deserves a thought. A bare "*" contains the trigger character but is not a valid regular expression, because the quantifier has nothing to repeat. The helper logs a warning and returns null, the pattern search yields an empty list, and the lookup ends in the existing not-found error. I prefer that to treating "*" as "all databases", since the web application setting does not do so either. An operator who wants every database can write ".*".

Matching is unanchored, as it is for web applications, so "Content0.*" also selects a database called OldContent07. That is a bigger matter here than when only the first hit counts, because every hit is processed. Forcing anchors would make the same text mean different things in the two settings, so I leave it alone and describe it in the property comment. "^Content0.+$" narrows the match, as anchors work normally once a `*` or `+` is present.

In `DoSync` the run has to remain one run: one estimate, one `Started`, one `Finished`. I count the sites of all selected databases before starting and then go through the databases in the order the web application returns them. If counting fails for one database, the exception leaves `DoSync` before `Started`, which is also where a counting failure surfaces now. I accept that for patterns as well, because an estimate that silently omitted a database would be misleading.

Aborting is the subtle part. Today the handler for `AbortVisitorException` breaks out of the only loop and `Finished` runs. If I simply nested the site loop inside a database loop, that same `break` would only skip to the next database and the abort would be ignored. Moving the site loop into `ProcessDatabase`, which returns false on an abort, lets the outer loop stop and still reach `Finished`. Returning from inside the catch still runs the finally block, so the current `SPSite` is disposed.

The texts need care. For a single database the start message keeps its wording and still shows `DbName` as entered; only a run over several uses the new sentence. The per-site warning and error are different, since printing the pattern there would not tell anyone where the failing site lives. They use the name of the database instead. The visible effect for existing runs is small: with "content01" entered they now say Content01, and with a GUID they show the name rather than the GUID.

`Name` is built as "db_" followed by `DbName`, and I leave it so, which means a pattern gives "db_Content0.*". Changing it could break whatever the base class ties to that value for existing runs. If it probably ends up in a file name, though, the asterisk is a problem on Windows, so how the base class uses it still has to be checked before patterns are advertised widely.

A test should pin down selection first: a GUID, an exact name in another case, a name such as Team+HR that exists literally, a pattern with two hits, a pattern with none, and the invalid "*". For the two-hit case it should check that the estimate from `DoEstimate` equals the one from `DoSync`, 8 in my example, and that `Started` and `Finished` each happen once. The most valuable case raises an abort on a site in the first database and checks that no site of the second is touched.

@@ -1,11 +1,13 @@
 /*
- * Visits the site collections stored in one content database of one web application.
+ * Visits the site collections stored in one or more content databases of one web application.
  * GetWebApplication resolves the web application from Url, either as an absolute URL or as a name
- * or regex. The database is then found from DbName, either by GUID or by case-insensitive name,
- * and both lookups report failure as VisitorException. DoSync and DoEstimate each resolve the
- * database afresh, then count or process its Sites collection.
+ * or regex. The databases are then found from DbName, either by GUID, by case-insensitive name or
+ * by regex, and both lookups report failure as VisitorException. Only a regex can select more than
+ * one database. DoSync and DoEstimate each resolve the databases afresh, then count or process
+ * their Sites collections.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System.Text.RegularExpressions;
@@ -41,13 +43,20 @@
 			set { m_url = value; }
 		}
 
+		/// <summary>
+		/// GUID, name or name pattern of the content databases to visit. A name containing * or +
+		/// that is not the exact name of a database is treated as a regular expression, and every
+		/// database whose name it matches is visited. The match is not anchored: "Content0.*" also
+		/// selects "OldContent07", while "^Content0.+$" does not.
+		/// </summary>
 		public string DbName {
 			get { return m_dbName; }
 			set { m_dbName = value; }
 		}
 
 		/// <summary>
-		/// For example, DbName "Content01" gives "db_Content01"; an empty DbName gives "db_".
+		/// For example, DbName "Content01" gives "db_Content01"; an empty DbName gives "db_". A
+		/// pattern is kept as written.
 		/// </summary>
 		protected override string Name {
 			get { return string.Format("db_{0}", DbName); }
@@ -57,24 +66,40 @@
 
 #region Overrides
 		protected override void DoSync(VisitorStatus status) {
-			SPContentDatabase cntdb = GetContentDatabase();
-			int count = cntdb.Sites.Count;
+			IList<SPContentDatabase> databases = GetContentDatabases();
+			int count = CountSites(databases);
 			status.EstimatedObjects = count;
-			status.Started(string.Format("Start processing {1} sites in content database {0}", DbName, count));
-			foreach (SPSite site in cntdb.Sites) {
+			if (databases.Count == 1)
+				status.Started(string.Format("Start processing {1} sites in content database {0}", DbName, count));
+			else
+				status.Started(string.Format("Start processing {1} sites in {2} content databases matching {0}", DbName, count, databases.Count));
+			foreach (SPContentDatabase db in databases) {
+				// An abort ends the whole run, not only the current database.
+				if (!ProcessDatabase(db, status))
+					break;
+			}
+			status.Finished();
+		}
+
+		/// <summary>
+		/// Processes all sites of one content database. Returns false if the visitor was aborted
+		/// and no further database may be processed.
+		/// </summary>
+		private bool ProcessDatabase(SPContentDatabase db, VisitorStatus status) {
+			foreach (SPSite site in db.Sites) {
 				try {
                     ProcessSite(site, status);
 				} catch (AbortVisitorException) {
-					// An abort ends the loop but is not rethrown; Finished below still runs.
-					break;
+					// An abort is not rethrown; DoSync stops the run and still calls Finished.
+					return false;
 				} catch (VisitorException) {
 					// Already handled;
 				} catch (System.UnauthorizedAccessException) {
 					if (status.Log.IsWarnEnabled)
-						status.Log.Warn(string.Format("No access to site {1} in content database {0}", DbName, site.Url));
+						status.Log.Warn(string.Format("No access to site {1} in content database {0}", db.Name, site.Url));
 				} catch (Exception ex) {
 					if (status.Log.IsErrorEnabled)
-						status.Log.Error(string.Format("Faild processing site {1} in content database {0}", DbName, site.Url), ex);
+						status.Log.Error(string.Format("Faild processing site {1} in content database {0}", db.Name, site.Url), ex);
 				} finally {
 					// Each SPSite from the enumeration is disposed after processing, even when
 					// processing failed.
@@ -82,13 +107,12 @@
 						site.Dispose();
 				}
 			}
-			status.Finished();
+			return true;
 		}
 
         protected override void DoEstimate(VisitorStatus status)
         {
-            SPContentDatabase cntdb = GetContentDatabase();
-            status.EstimatedObjects = cntdb.Sites.Count;
+            status.EstimatedObjects = CountSites(GetContentDatabases());
         }
 #endregion
 
@@ -96,9 +120,10 @@
 
 		/// <summary>
 		/// Checks Url and DbName before any SharePoint call, so a missing setting fails with a
-		/// VisitorException that names it.
-		/// </summary>
-		private SPContentDatabase GetContentDatabase() {
+		/// VisitorException that names it. A GUID or an exact name gives a single database, a
+		/// pattern gives all matching ones. The result is never empty.
+		/// </summary>
+		private IList<SPContentDatabase> GetContentDatabases() {
 			if (string.IsNullOrEmpty(this.Url))
 				throw new VisitorException("Sharepoint webapplication url is not set");
 			if (string.IsNullOrEmpty(this.DbName))
@@ -122,13 +147,16 @@
 				// Search by name
 				foreach (SPContentDatabase db in webapp.ContentDatabases) {
 					// The first database whose name equals DbName, ignoring case, is used. No
-					// match leaves cntdb null and raises the error below.
+					// match leaves cntdb null, and DbName is then tried as a pattern.
 					if (db.Name.Equals(this.DbName, StringComparison.OrdinalIgnoreCase)) {
 						cntdb = db;
 						break;
 					}
 				}
 				if (cntdb == null) {
+					IList<SPContentDatabase> matches = FindDatabasesByPattern(webapp);
+					if (matches.Count > 0)
+						return matches;
 					string lastError = string.Format("Getting contentdabase with name {1} in webapplication {0} failed.", webapp.Name, this.DbName);
 					if (s_log.IsErrorEnabled)
 						s_log.Error(lastError);
@@ -136,11 +164,50 @@
 				}
 			}
 
-			return cntdb;
+			return new SPContentDatabase[] { cntdb };
+		}
+
+		/// <summary>
+		/// Returns all databases of the web application whose name matches DbName as a regular
+		/// expression. The list is empty if DbName is not a valid pattern or nothing matches.
+		/// </summary>
+		private IList<SPContentDatabase> FindDatabasesByPattern(SPWebApplication webapp) {
+			List<SPContentDatabase> matches = new List<SPContentDatabase>();
+			Regex regexDbName = CreateNameRegex(this.DbName, "Content Database Name");
+			if (regexDbName != null) {
+				foreach (SPContentDatabase db in webapp.ContentDatabases) {
+					if (regexDbName.IsMatch(db.Name))
+						matches.Add(db);
+				}
+			}
+			return matches;
+		}
+
+		private static int CountSites(IList<SPContentDatabase> databases) {
+			int count = 0;
+			foreach (SPContentDatabase db in databases)
+				count += db.Sites.Count;
+			return count;
 		}
 #endregion
 
 #region Utilities
+		/// <summary>
+		/// Only names containing * or + are treated as regular expressions; any other name gives
+		/// null. An invalid pattern is logged, with kind naming the setting, and gives null too.
+		/// </summary>
+		private static Regex CreateNameRegex(string name, string kind) {
+			if (name.Contains("*") || name.Contains("+")) {
+				try {
+					return new Regex(name, RegexOptions.IgnoreCase);
+				} catch (Exception rex) {
+					if (s_log.IsWarnEnabled)
+						s_log.Warn(string.Format("{0} {1} is not a valid regex", kind, name), rex);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Resolves a web application from an absolute URL through SPWebApplication.Lookup, or
 		/// otherwise by name. Any failure, including the not-found VisitorException thrown inside,
@@ -155,19 +222,10 @@
 					if (webapp == null)
 						throw new VisitorException(string.Format("Webapplication {0} not found", webAppUri.AbsoluteUri));
 				} else {
-					Regex regexWebApplicationName = null;
-					// Only names containing * or + are treated as regular expressions. For
-					// example, "Intranet.*" picks the first web application whose name contains
+					// For example, "Intranet.*" picks the first web application whose name contains
 					// "Intranet", while "Intranet" alone needs an exact case-insensitive match. An
-					// invalid pattern is logged and falls back to exact matching.
-					if (urlOrName.Contains("*") || urlOrName.Contains("+")) {
-						try {
-							regexWebApplicationName = new Regex(urlOrName, RegexOptions.IgnoreCase);
-						} catch (Exception rex) {
-							if (s_log.IsWarnEnabled)
-								s_log.Warn(string.Format("Web Application Name {0} is not a valid regex", urlOrName), rex);
-						}
-					}
+					// invalid pattern falls back to exact matching.
+					Regex regexWebApplicationName = CreateNameRegex(urlOrName, "Web Application Name");
 					foreach (SPWebApplication wa in SPWebService.ContentService.WebApplications) {
 						if (regexWebApplicationName != null) {
 							if (!regexWebApplicationName.IsMatch(wa.Name))
